The dossier beheer overview only shows a list of names. It has a group panel that is always on, and there is no quick way to look up one dossier by name. A super user may manage many dossiers and has to scroll through the grid to find one. Two check items already sit on the form, but their captions are placeholders and they are not on the ribbon. Users want a ribbon toggle that shows a search box over the grid, and a second toggle that shows or hides the grouping area.

The overview form builds its grid in the designer part of the class. `rxGridView0` gets a single column, `colNaam`, sorted ascending. `OptionsView.ShowGroupPanel` is set to true and nothing on the form ever changes it. Nothing configures `OptionsFind`, so the grid keeps its default find-panel behaviour. The user can only open it through a keyboard shortcut inside the grid, and nothing on the ribbon shows that it exists. For a super user, `InitializeForSuperUserAsync` fills `ctrl.ViewModel.Children` with every dossier returned by the admin request. That list can grow as large as the licence allows, and scrolling a name-sorted grid is then the only visible way to reach a dossier.

The form also declares `barCheckItem1` and `barCheckItem2`. Their captions are still "barCheckItem1" and "barCheckItem2". They get a guid, an Id (6 and 7) and a Name, but they never go into `ribbonControl.Items` or into any page group's `ItemLinks`, so they never appear. These are exactly the controls a designer would add for view toggles, and using them is more natural than declaring new items. The field names stay as they are. They are private to the class, and the `rsc.SetGuid` registrations tie the guids to these instances, so keeping the names keeps any stored security or layout data pointing at the same items.

I turn `barCheckItem1` into a "Zoeken" toggle and `barCheckItem2` into a "Groeperen" toggle. Both get `CheckBoxVisibility.BeforeText`, so they read as check boxes without needing new images in the resource file. That matters because the form pulls every other image out of its resx through `resources.GetObject`, and I do not want to add resources for this. Each item gets a short Dutch `Hint` in the same register as the navigator hints ("Nieuw", "Bewerken").

For the ribbon placement, the only page group I can name from this form is `ribbonPageGroupCRUD`. The base form owns the page itself, so I do not know it by name here. I add both links to that group, the first with `beginGroup` set to true so a separator keeps them apart from Nieuw, Bewerken and Verwijderen. I also add both items to `ribbonControl.Items` in the ribbon section of the designer code. That section already sets `ExpandCollapseItem.Id` and the search-edit item, so the new line fits its order. I leave `barLargeButtonItem1` alone, since this task has no use for it.

The search toggle works through `OptionsFind`. In the designer I set `AllowFindPanel` and `AlwaysVisible` to false, `ShowCloseButton` to false, and give it the prompt "Zoek dossier...". Disabling `AllowFindPanel` while the toggle is off matters. If it stays enabled, the grid's own Ctrl+F opens the panel while the ribbon check stays unchecked, and the two disagree. With the built-in shortcut off, I give `barCheckItem1` an `ItemShortcut` of Ctrl+F, so the familiar key now goes through the toggle. Hiding the close button serves the same goal. The toggle is the one switch, so the check state always matches the panel.

I considered listening for the grid closing its own find panel and syncing the check item back. That relies on grid events I would rather not depend on here. Making the ribbon item the only control is simpler, and the state cannot drift.

When the toggle turns on, `ToonZoekpaneel(true)` sets `AllowFindPanel` and `AlwaysVisible` to true. It then calls `ShowFindPanel`, which also moves focus into the search box, so the user can type straight away. When it turns off, the method first clears the search with `ApplyFindFilter(string.Empty)` and then hides the panel. Without that step, an old search term could keep filtering the grid after the box disappears. The user would then see a shorter dossier list with no visible reason for it. That is the edge case I care about most. Take 40 dossiers and the term "oost" matching three of them. Under the new lines, while the panel is open, the grid shows those three. After unchecking, the grid shows all 40 again and the panel is gone. The filter must not survive the panel.

The group toggle starts checked. The designer sets `barCheckItem2.Checked = true` to match the existing `ShowGroupPanel = true`, so the form opens looking the same as it does today. Unchecking sets `ShowGroupPanel` to false. If any column is grouped at that moment (`GroupCount > 0`), I call `ClearGrouping` first. Otherwise the rows would stay grouped with no visible panel to drag the column back out of, and the user would have no way to undo it short of reopening the form. Re-checking only shows the panel again. It does not bring back the old grouping, which seems acceptable for a simple view toggle. The sort on `colNaam` is a separate setting and stays untouched either way, so after clearing the grouping the list is again in ascending name order.

The wiring goes into the constructor, right after `InitializeComponent`. It subscribes `OnZoekpaneelCheckedChanged` and `OnGroepeervakCheckedChanged` to the items' `CheckedChanged` events. Each handler reads the item's own `Checked` value and passes it to a small helper. I keep the helpers separate from the handlers so the direction of the change is explicit and the helpers could later be called from elsewhere, for example to restore a saved preference, without faking an event. The subscriptions go before the super-user branch, so both the super-user path and the ordinary user path get the toggles. The toggles do not depend on which dossiers are loaded or on `ctrl` at all.

Nothing in the data path changes. `InitializeForSuperUserAsync`, its error handling, the `NieuwDisable` and `VerwijderenDisable` calls and the decision about `AddNewRequested` stay exactly as they are. `InitializeData` is still called the same way. Because the toggles act only on `rxGridView0`'s options, they keep working after the async path calls `InitializeData` a second time with the filled list. The find panel searches whatever rows the grid holds at that moment.

Security settings on the view (`SetReadOnlyOnLevel`, `SetSecurityCategory`, `SetSecurityLevel`) are unaffected. The find and group panels are display aids and do not make the grid editable. `OptionsBehavior.Editable` stays false.

What a test should pin down follows from the cases above. With the form freshly built, the search toggle is unchecked, the find panel is not allowed, and the group panel is visible with the group toggle checked. Checking the search toggle makes `IsFindPanelVisible` true. Applying a find text and then unchecking the toggle leaves the find filter empty and the panel hidden. Grouping by `colNaam`, then unchecking the group toggle, should give `GroupCount` 0 and `ShowGroupPanel` false, while the ascending sort on `colNaam` remains. The ribbon should hold both items in `ribbonPageGroupCRUD` with a separator before the first one.

@@ -24,6 +24,8 @@
 
     public DossierBeheerOverview() {
       this.InitializeComponent();
+      this.barCheckItem1.CheckedChanged += this.OnZoekpaneelCheckedChanged;
+      this.barCheckItem2.CheckedChanged += this.OnGroepeervakCheckedChanged;
       Business.Edit.ChildrenEditController<ViewModels.BeheerderViewModel, ViewModels.DossierViewModel> ctrl;
       if (Settings.SystemSettings.Instance.Properties.Beheerder.IsSuperUser) {
         ctrl = new Dordarel.NET.Business.Edit.ChildrenEditController<ViewModels.BeheerderViewModel, ViewModels.DossierViewModel>(new ViewModels.BeheerderViewModel(Settings.SystemSettings.Instance.Properties.Beheerder, new SystemWebApi.DataContracts.DossierSummary[0]));
@@ -67,6 +69,35 @@
           e.NewObject = dlg.NewDossierViewModel;
         }
       }
+    }
+
+    private void OnZoekpaneelCheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+      this.ToonZoekpaneel(this.barCheckItem1.Checked);
+    }
+
+    private void ToonZoekpaneel(bool tonen) {
+      this.rxGridView0.OptionsFind.AllowFindPanel = tonen;
+      this.rxGridView0.OptionsFind.AlwaysVisible = tonen;
+      if (tonen) {
+        this.rxGridView0.ShowFindPanel();
+      }
+      else {
+        // Een achtergebleven zoekfilter zou dossiers verbergen zonder dat de gebruiker ziet waarom.
+        this.rxGridView0.ApplyFindFilter(string.Empty);
+        this.rxGridView0.HideFindPanel();
+      }
+    }
+
+    private void OnGroepeervakCheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+      this.ToonGroepeervak(this.barCheckItem2.Checked);
+    }
+
+    private void ToonGroepeervak(bool tonen) {
+      // Zonder groepeervak kan de gebruiker een groepering niet meer ongedaan maken.
+      if (!tonen && this.rxGridView0.GroupCount > 0) {
+        this.rxGridView0.ClearGrouping();
+      }
+      this.rxGridView0.OptionsView.ShowGroupPanel = tonen;
     }
 
     protected override BaseEditForm NewEditForm() {
@@ -107,6 +138,9 @@
       // ribbonControl
       // 
       this.ribbonControl.ExpandCollapseItem.Id = 0;
+      this.ribbonControl.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
+            this.barCheckItem1,
+            this.barCheckItem2});
       this.rsc.SetGuid(this.ribbonControl, new System.Guid("61e75fb6-e1cc-40bd-b794-b939b05d171d"));
       this.ribbonControl.SearchEditItem.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
       this.ribbonControl.SearchEditItem.EditWidth = 150;
@@ -125,6 +159,8 @@
       // 
       // ribbonPageGroupCRUD
       // 
+      this.ribbonPageGroupCRUD.ItemLinks.Add(this.barCheckItem1, true);
+      this.ribbonPageGroupCRUD.ItemLinks.Add(this.barCheckItem2);
       this.rsc.SetGuid(this.ribbonPageGroupCRUD, new System.Guid("affc57b0-38df-49b5-9491-28e7244092aa"));
       // 
       // rxGridControl0
@@ -161,6 +197,10 @@
       this.rxGridView0.OptionsBehavior.Editable = false;
       this.rxGridView0.OptionsCustomization.AllowColumnMoving = true;
       this.rxGridView0.OptionsDetail.EnableMasterViewMode = false;
+      this.rxGridView0.OptionsFind.AllowFindPanel = false;
+      this.rxGridView0.OptionsFind.AlwaysVisible = false;
+      this.rxGridView0.OptionsFind.FindNullPrompt = "Zoek dossier...";
+      this.rxGridView0.OptionsFind.ShowCloseButton = false;
       this.rxGridView0.OptionsNavigation.AutoFocusNewRow = true;
       this.rxGridView0.OptionsNavigation.EnterMoveNextColumn = true;
       this.rxGridView0.OptionsSelection.MultiSelect = true;
@@ -257,15 +297,21 @@
       // 
       // barCheckItem1
       // 
-      this.barCheckItem1.Caption = "barCheckItem1";
+      this.barCheckItem1.Caption = "Zoeken";
+      this.barCheckItem1.CheckBoxVisibility = DevExpress.XtraBars.CheckBoxVisibility.BeforeText;
       this.rsc.SetGuid(this.barCheckItem1, new System.Guid("4486659a-6aa0-4c4e-9817-a924bdff80b9"));
+      this.barCheckItem1.Hint = "Zoekvak boven de lijst tonen";
       this.barCheckItem1.Id = 6;
+      this.barCheckItem1.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F);
       this.barCheckItem1.Name = "barCheckItem1";
       // 
       // barCheckItem2
       // 
-      this.barCheckItem2.Caption = "barCheckItem2";
+      this.barCheckItem2.Caption = "Groeperen";
+      this.barCheckItem2.CheckBoxVisibility = DevExpress.XtraBars.CheckBoxVisibility.BeforeText;
+      this.barCheckItem2.Checked = true;
       this.rsc.SetGuid(this.barCheckItem2, new System.Guid("74a2024d-3260-49ca-874e-340f675922ba"));
+      this.barCheckItem2.Hint = "Groepeervak boven de lijst tonen";
       this.barCheckItem2.Id = 7;
       this.barCheckItem2.Name = "barCheckItem2";
       //
